A text replacement always runs over every slide of the presentation, so correcting a word on one slide also rewrites it everywhere else it occurs. Let callers pass an optional slideIds list that confines the search to those slides. An ID that is not in the presentation should be refused as an invalid argument, and an empty list should touch nothing. Without slideIds, behaviour stays as it is.

The operation takes all cues from PresentationCues and runs SelectMany over them, and the only thing that excludes a cue is the null arm for one without a custom slide. TextReplaceArgs carries a presentation, the search text, the replacement and two matching flags, so a caller has no way to say where the replacement should happen. For a phrase that recurs across a song or a service, the whole presentation is often the wrong scope, and making the search text longer to single out one slide only works when the surrounding words differ.

I want an optional SlideIds array on the arguments, compared with cue.ID.ToString(), since that is a form a caller can send as plain text. The comparison ignores case, because a caller may well write an identifier in a different case from the one ToString gives. The obvious shortcut is a Where on the cues before SelectMany, but the index lambda parameter would then count only the selected cues, and Index is documented as the position in the presentation's cue list. So the selection belongs inside the switch, as a second arm that yields the same empty array as the null arm.

Take three custom slides with IDs A, B and C, each containing "Amen" once, and a request to replace "Amen" on B. Today there are three planned items, at indexes 0, 1 and 2, and nothing in the arguments can reduce that. With slideIds holding B, the arms for A and C give nothing, and the one remaining item still has index 1. Filtering beforehand would have given it index 0. With slideIds absent, the set is null, the guard compares null with false, does not fire, and all three items remain.

A mistyped ID needs its own answer. If it were merely skipped, a request for slide X would look exactly like a slide that does not contain the text. I therefore compare the requested IDs with those of all cues before planning anything and throw invalid_arguments with the unknown ones in the message. One bad ID refuses the whole request, even when the others are valid, which is safer than a partial replacement. A known cue without a custom slide is not an error; it contributes nothing, as now. An empty list selects no slides: reading it as "everything" would be a nasty surprise when a caller's own selection comes out empty.

The cues are now read twice, once for the check and once for planning, so I materialise them into an array first. The new parameter goes last with a null default, which keeps existing construction of the record valid. If the operation's argument schema is described by hand somewhere, it has to learn the new name too; that still has to be checked. Tests should pin down the preserved index, an ID in the other case, the refusal of an unknown ID mixed with a valid one, the empty list, and the absent list.

@@ -100,12 +100,28 @@
             using var target = await _lookup.PresentationTargetAsync(args.PresentationId, context, edit: true)
                 .ConfigureAwait(true);
             var presentation = AutomationPresentations.EditablePresentation(target);
-            // Index is the cue's position in the presentation's cue list. Cues without a custom
-            // slide contribute nothing, and elements with no matches are dropped.
-            var edits = AutomationPresentations.PresentationCues(presentation)
+            var cues = AutomationPresentations.PresentationCues(presentation).ToArray();
+            // Without slide IDs every cue is searched, while an empty list selects none. An ID that
+            // belongs to no cue is rejected before anything is planned, so a mistyped one cannot
+            // pass for a slide without matches.
+            var slideIds = args.SlideIds?.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var unknownIds = slideIds?
+                .Except(cues.Select(cue => cue.ID.ToString()), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (unknownIds?.Length > 0)
+                throw new AutomationException(
+                    "invalid_arguments",
+                    $"slideIds are not in the presentation: {string.Join(", ", unknownIds)}.");
+            // Index is the cue's position in the presentation's cue list, also when only some
+            // slides are selected, so the selection is applied here and not to the list itself.
+            // Cues without a custom slide contribute nothing, and elements with no matches are
+            // dropped.
+            var edits = cues
                 .SelectMany((cue, index) => (cue.SlideAction?.Slide as ProPresenter.DO.Slide.Custom.CustomSlide) switch
                 {
                     null => Array.Empty<(SlideCue Cue, int Index, NativeTextReplacement Edit)>(),
+                    _ when slideIds?.Contains(cue.ID.ToString()) == false =>
+                        Array.Empty<(SlideCue Cue, int Index, NativeTextReplacement Edit)>(),
                     var custom => CanvasRemovalOperations.NativeElementTargets(custom, "all_text")
                         .OfType<ClosedBezierPath>()
                         .Select(element => (
@@ -144,14 +160,16 @@
 
     /// <summary>
     /// The flags are nullable, and only an explicit true enables case matching or whole-word
-    /// matching.
+    /// matching. SlideIds limits the search to the slides it names; null searches the whole
+    /// presentation.
     /// </summary>
     internal sealed record TextReplaceArgs(
         string? PresentationId = null,
         string? Find = null,
         string? Replace = null,
         bool? MatchCase = null,
-        bool? WholeWords = null);
+        bool? WholeWords = null,
+        string[]? SlideIds = null);
 
     internal sealed record TextReplaceResult(
         AutomationReference Presentation,
